Every certificate in the tests is built from a data file called 12345.mon, and the calibration text carries the serial 12345 too. No test can therefore tell whether the PDF is named after the serial in the text or after the data file. Please cover a data file whose name differs from the serial, since a wrongly named certificate could be filed under the wrong instrument.

The Certificate helper fixes DataFilename to Path.Combine(folder, "12345.mon"). The shared Data text opens with [12345;2024-03-01], so the stem of the data file and the serial in the text are the same string. A check on the PDF name gives the same answer whichever one the class uses. With Data as it stands, "20240301-12345.pdf" comes out if the serial is read from the bracket, and it comes out just the same if it is taken from the file name. The fixed file name sits in the helper, so a caller can break the coincidence only by passing text with another serial or by setting DataFilename on the returned object.

I give the helper an optional last parameter, dataName, with "12345.mon" as its default. Calls that pass three arguments, such as Certificate(24, Data, folder), still get the same DataFilename. Changing the fixed name for everyone would also separate the two values, but it would alter the input of tests that are about something else. Setting DataFilename on the returned object would work as well, though it would repeat the folder join in the test and hide what the case is about.

The new case keeps the measurements and swaps only the first bracket, to [67890;2024-02-28], and names the data file download.mon. If the name comes from the text, PdfFilename is "20240228-67890.pdf" in the test's own folder. If the class used the file name instead, the result would contain "download" and the equality would fail. The changed date matters too: a name that somehow kept 20240301 would be caught. I expect the serial and date to come from the first bracket, but that rests on how the certificate class behaves and still has to be checked by running the test.

Saving renders text, so the new case needs a font resolver just as the two-page test does. That setup now stands inline in CertificatePdfHasTwoPages, and the new test cannot count on the other one running first. I move the block into a small UseFontResolver method that both call. Its condition stays the same: the failsafe resolver is assigned only when GlobalFontSettings.FontResolver is null, so one installed earlier is kept, and calling the method twice does no harm.

The test should pin two things: that PdfFilename equals the expected path, and that a file really exists there. The temp folder outlives a run, so a PDF from an earlier run could satisfy the second check by itself. I therefore delete the expected file before creating the certificate; File.Delete does nothing when the file is missing, and the folder has been created by then. A separate folder keeps this case away from the output of the two-page test. The page count needs no second check here, because the name is the only subject.

@@ -23,28 +23,55 @@
 
         /// <summary>
         /// The text is turned into bytes with Encoding.Default, so its characters depend on the
-        /// system's default encoding.
+        /// system's default encoding. The data file is called dataName; by default its name matches
+        /// the serial in Data.
         /// </summary>
-        private static CalibrationCertificate Certificate(int productId, string data, string folder)
+        private static CalibrationCertificate Certificate(int productId, string data, string folder, string dataName = "12345.mon")
         {
             return new CalibrationCertificate
             {
-                DataFilename = Path.Combine(folder, "12345.mon"),
+                DataFilename = Path.Combine(folder, dataName),
                 LoggerProductId = productId,
                 CalibrationData = Encoding.Default.GetBytes(data),
                 PrintSignatures = true
             };
         }
 
-        [Fact]
-        public void CertificatePdfHasTwoPages()
+        /// <summary>
+        /// PDFsharp needs a font resolver to render text; the failsafe one is set only when
+        /// none is set yet, so one already installed is kept.
+        /// </summary>
+        private static void UseFontResolver()
         {
-            // PDFsharp needs a font resolver to render text; the failsafe one is set only when
-            // none is set yet, so one already installed is kept.
             if (GlobalFontSettings.FontResolver == null)
             {
                 GlobalFontSettings.FontResolver = new PdfSharp.Snippets.Font.FailsafeFontResolver();
             }
+        }
+
+        [Fact]
+        public void PdfNameTakesSerialFromCalibrationText()
+        {
+            UseFontResolver();
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "calcert-name-test")).FullName;
+            string expected = Path.Combine(folder, "20240228-67890.pdf");
+            // A PDF left by an earlier run must not pass for the one saved below.
+            File.Delete(expected);
+            // The data file is not named after the serial, so the two cannot be mixed up.
+            string data = Data.Replace("[12345;2024-03-01]", "[67890;2024-02-28]");
+            var certificate = Certificate(24, data, folder, "download.mon");
+
+            Assert.True(certificate.CreateCalibrationCertificate());
+            certificate.SaveCalibrationCertificate2Pdf();
+
+            Assert.Equal(expected, certificate.PdfFilename);
+            Assert.True(File.Exists(expected));
+        }
+
+        [Fact]
+        public void CertificatePdfHasTwoPages()
+        {
+            UseFontResolver();
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "calcert-test")).FullName;
             var certificate = Certificate(24, Data, folder);
 
